One running process can serve several operators in turn, but the session object has no notion of one operator leaving and the next arriving. Assigning a new User leaves the previous operator's Garcom, cash balance, CaixaMov, last product search and clone source in place, and DataLogin still holds the moment the object was first read. We want an operator's session to be opened and closed explicitly, with nothing personal passing to the next one, while station-wide state stays. The change of operator must be refused while Executando_TEF is set. Existing reads and assignments must keep working as they do.

The session object is a flat set of auto-properties filled once by a private constructor. Last_Search_Prod becomes an empty string, DataLogin becomes DateTime.Now and CaixaMov becomes a fresh Financeiro_Caixa_Mov, and after that each property changes only when somebody assigns it. The constructor runs once for the single instance, so those starting values are handed out once per process, not once per operator.

That matters because the properties have two different lifetimes. Things like the machine name or the bridge flags describe the station and are right to last as long as the process. User, Garcom, SaldoDinheiroCaixa, CaixaMov, Last_Search_Prod, DataLogin and ClasseImpostoOperacaoForClone describe what one person is doing. Nothing in the present code tells the two groups apart, so a change of operator is just an assignment to User, and whoever writes it has to remember the other six.

Take an operator who has Garcom set, SaldoDinheiroCaixa at 350.00 and Last_Search_Prod at "cafe", in a process whose first read of the session was at 08:00. At 14:00 a second operator takes over through User alone. Under the present lines the balance is still 350.00, the search is still "cafe", Garcom is still the first operator's, CaixaMov is the same object, and DataLogin says 08:00. If the handover goes through iniciarSessao instead, the balance is 0, the search is empty, Garcom is null, CaixaMov is a new object and DataLogin says 14:00.

DataLogin is misleading even without a second operator. The constructor stamps it at the first read of the session, and one caller reads User with a null fallback for a background colour, so the object is probably read before anybody has logged in. The name promises a login time and the value is closer to a start-up time. Stamping it when a session opens gives it the meaning its name claims, and code that never opens a session explicitly keeps the old value.

The obvious solution is a reset method that assigns each of the seven properties again. I decide against it because it repeats the constructor's defaults in a second place, and because the next person to add an operator property has to know that the list exists. Forgetting it would produce exactly the leftover this work is meant to remove, and the compiler would say nothing.

Instead I put the operator's state in one private nested class, SessaoOperador, with the starting values as property initialisers. The session object holds one reference to it, and the public properties read and write through that reference. Opening or closing a session then means replacing the reference. A property placed in that class is covered by every later change of operator without further work, and its starting value is written once.

Replacing the object also treats old references kindly. Code that took CaixaMov before the handover goes on holding the first operator's object with its contents intact, because nothing is cleared in place. Clearing the fields of the existing Financeiro_Caixa_Mov would change data under anyone still working with it, and would require knowing all of its fields.

The public surface has to stay compatible. All seven properties keep their names, types and public getters and setters, so expressions such as Login.get.User.Linhas or Login.get.CaixaMov.CaixaObj compile and read the same values as before. The second of those goes through CaixaMov with no null check, which is why a new session must start with an empty Financeiro_Caixa_Mov and not with null. A plain assignment to User also stays a plain assignment: I do not make the setter open a session, because a screen that merely refreshes the same employee record would then lose its cash balance.

There are two public entry points. iniciarSessao takes the employee and rejects null with ArgumentNullException, since a session opened for nobody is a closed one and has its own method. encerrarSessao leaves User null. Both go through trocarSessao, so the rule about when a change is allowed lives in one place. Opening a session while another is active is accepted and simply replaces it, and opening one for the same employee again also starts clean with a new DataLogin.

The rule itself concerns Executando_TEF. If the operator changed while that flag is set, whatever is finishing would probably read User and CaixaMov from the new session and book its result to the wrong person. trocarSessao therefore throws InvalidOperationException before it touches anything, so a refused change leaves the current session whole. I prefer an exception to a silent return, because a caller that believed the handover had happened would go on to load the next operator's data into the old session. The flag itself stays outside the operator's state, since it would otherwise be reset by the very operation it guards.

Not everything near these properties moves. FiltroEntradasSpedSintegra and FiltroSaidasSpedSintegra sit right beside ClasseImpostoOperacaoForClone, and I leave them as they are. They probably come from settings and not from an operator's habits, and resetting them could quietly alter which dates a fiscal file uses. Whether they are loaded at start-up or at login still has to be checked before anyone moves them. The default price table ids and FaturamentoPendente likewise stay assigned directly in the constructor.

On threads, the swap is a single reference assignment, so a reader sees either the old session or the new one for any one property. Two separate reads around a handover can still straddle it, just as they can today when User and CaixaMov are assigned one after the other. I do not take the public mutex in trocarSessao, because other code may hold it for long work and a logout could then hang behind it. After encerrarSessao, background work that dereferences User without a check meets the same null it would meet before the first login, so the login flow should stop such work first.

Nothing calls the new methods yet, so behaviour changes only once the login and logout screens adopt them. They should open the session first and load the cash movement and balance afterwards, because opening it discards what was there. The header comment also needs care: it says the constructor stamps DataLogin with the first read, which stays true for the initial session but is no longer the whole story, so it has to mention that opening or closing a session replaces the operator's part.

A test should pin down the handover with concrete values: set Garcom, a balance of 350.00, a search text and the clone source, open a session for another employee, and check null, 0, an empty string and null, together with a CaixaMov that is not null and not the earlier instance. Filial and the two fiscal filters should come through untouched. With Executando_TEF true, both methods should throw and User and the balance should be unchanged. Passing null to iniciarSessao should throw and also leave the session alone. Since the object is a process-wide single instance, each case has to put Executando_TEF back to false when it ends.

@@ -3,7 +3,8 @@
  * Login.Get returns that same instance. It carries the Connection, User, Garcom, Filial, module
  * configs, bridge flags, cash balance and CaixaMov, default price table ids and SPED/Sintegra date
  * filters. The private constructor turns the bridge flags off, sets ModoSync to Pdv and TipoSerial
- * to MIBEVIO, and stamps DataLogin with the moment of that first read.
+ * to MIBEVIO, and opens a session without User, so DataLogin starts as the moment of that first
+ * read. iniciarSessao and encerrarSessao replace what belongs to the operator and keep the rest.
  */
 using System;
 using Util;
@@ -42,13 +43,21 @@
 
         public Venda_Rapida_PDV_Config PDV { get; set; }
 
-        public Funcionario User { get; set; }
+        public Funcionario User
+        {
+            get { return sessao.User; }
+            set { sessao.User = value; }
+        }
 
         public Gourmet_Config Gourmet { get; set; }
 
         public Bridge_Config Bridge { get; set; }
 
-        public Funcionario Garcom { get; set; }
+        public Funcionario Garcom
+        {
+            get { return sessao.Garcom; }
+            set { sessao.Garcom = value; }
+        }
 
         public Filial Filial { get; set; }
 
@@ -62,16 +71,36 @@
 
         public string Machine_Mac { get; set; }
 
+        /// <summary>
+        /// While this is set, iniciarSessao and encerrarSessao refuse to change the operator.
+        /// </summary>
         public bool Executando_TEF { get; set; }
 
-        public string Last_Search_Prod { get; set; }
-
-        public DateTime DataLogin { get; set; }
+        public string Last_Search_Prod
+        {
+            get { return sessao.Last_Search_Prod; }
+            set { sessao.Last_Search_Prod = value; }
+        }
+
+        public DateTime DataLogin
+        {
+            get { return sessao.DataLogin; }
+            set { sessao.DataLogin = value; }
+        }
 
         public Keys.TIPO_SERIAL TipoSerial { get; set; }
 
-        public decimal SaldoDinheiroCaixa { get; set; }
-        public Financeiro_Caixa_Mov CaixaMov { get; set; }
+        public decimal SaldoDinheiroCaixa
+        {
+            get { return sessao.SaldoDinheiroCaixa; }
+            set { sessao.SaldoDinheiroCaixa = value; }
+        }
+
+        public Financeiro_Caixa_Mov CaixaMov
+        {
+            get { return sessao.CaixaMov; }
+            set { sessao.CaixaMov = value; }
+        }
 
         public bool DebugMode { get; set; }
 
@@ -91,10 +120,16 @@
 
         public bool AtivarContingenciaNFe { get; set; }
 
-        public ClasseImpostoOperacao ClasseImpostoOperacaoForClone { get; set; }
+        public ClasseImpostoOperacao ClasseImpostoOperacaoForClone
+        {
+            get { return sessao.ClasseImpostoOperacaoForClone; }
+            set { sessao.ClasseImpostoOperacaoForClone = value; }
+        }
 
         public FiltroDataSpedSintegra FiltroEntradasSpedSintegra { get; set; }
         public FiltroDataSpedSintegra FiltroSaidasSpedSintegra { get; set; }
+
+        private SessaoOperador sessao;
 
         private static Login lu_instance;
         public static Login get
@@ -130,11 +165,9 @@
             IsSyncBridge = false;
             BridgeServer = false;
             ModoSync = Bridge_Config.ModoSync.Pdv;
-            Last_Search_Prod = string.Empty;
-            DataLogin = DateTime.Now;
+            sessao = new SessaoOperador();
             TipoSerial = Keys.TIPO_SERIAL.MIBEVIO;
             TabelaPrecoCustoPadrao__Ide = Guid.Empty;
-            CaixaMov = new Financeiro_Caixa_Mov();
             TabelaPrecoCustoMedioPadrao__Ide = Guid.Empty;
             FaturamentoPendente = false;
             AtivarContingenciaNFe = false;
@@ -144,6 +177,36 @@
         {
             return !IsSyncBridge;
         }
+
+        /// <summary>
+        /// Opens a new session for the given user and stamps DataLogin. Nothing of the previous
+        /// operator is kept, so CaixaMov and SaldoDinheiroCaixa must be loaded after this call.
+        /// </summary>
+        public void iniciarSessao(Funcionario user)
+        {
+            if (user == null)
+                throw new ArgumentNullException(nameof(user));
+
+            trocarSessao(user);
+        }
+
+        /// <summary>
+        /// Closes the operator's session. User is null until the next one is set.
+        /// </summary>
+        public void encerrarSessao()
+        {
+            trocarSessao(null);
+        }
+
+        private void trocarSessao(Funcionario user)
+        {
+            if (Executando_TEF)
+                throw new InvalidOperationException("Há um TEF em execução. Aguarde o término para trocar de operador.");
+
+            // A new object, so whoever still holds the old CaixaMov keeps it intact.
+            sessao = new SessaoOperador { User = user };
+        }
+
         /// <summary>
         /// Like copyFilial, this is built from the singleton's User, here through
         /// DeepCopyByExpressionTrees.
@@ -167,5 +230,20 @@
             // zero but not null hides the PDV fee.
             return Gourmet?.Valor_Taxa_Entrega ?? PDV?.ValorTaxaEntrega ?? Decimal.Zero;
         }
+
+        /// <summary>
+        /// The state that belongs to one operator, with its initial values. Whatever must not pass
+        /// to the next operator goes here; what belongs to the station stays in Login.
+        /// </summary>
+        private class SessaoOperador
+        {
+            public Funcionario User { get; set; }
+            public Funcionario Garcom { get; set; }
+            public string Last_Search_Prod { get; set; } = string.Empty;
+            public DateTime DataLogin { get; set; } = DateTime.Now;
+            public decimal SaldoDinheiroCaixa { get; set; }
+            public Financeiro_Caixa_Mov CaixaMov { get; set; } = new Financeiro_Caixa_Mov();
+            public ClasseImpostoOperacao ClasseImpostoOperacaoForClone { get; set; }
+        }
     }
 }
